Tiles pop into view at full opacity as soon as their image is drawn. TileHost already holds a half-second fade-in animation, but rendering just sets Opacity to 1, so nothing ever fades.

Let callers of TileHost and TileHost2 opt in to fading through a FadeIn property, off by default, or a trailing constructor argument, since constructors draw immediately. A newly drawn image should then go from transparent to the element's own opacity. A TileHost redraw caused only by Scale must not restart the fade, and Opacity must remain settable afterwards. Tiles that don't opt in look as they do today.

TileHost carries a static fadeInAnimation of 500 milliseconds with an exponential ease, yet Render finishes by assigning Opacity = 1 and starts nothing. A tile is therefore fully opaque the moment its DrawingVisual is filled. On a surface made of many tiles arriving at different times, that reads as popping. TileHost2 is in the same position: its Render ends by setting a BitmapCache, and the new bitmap simply appears.

Starting the existing animation from Render is the obvious move, but it does not work as the animation is written. It has only a target of 1.0, so it runs from whatever the opacity currently is. Render has just set that to 1, which means the animation goes from 1 to 1 over half a second and shows nothing. It needs a transparent starting point.

There is a second trap in it. A WPF timeline holds its final value by default, so once the animation ends it keeps control of Opacity. A caller who later assigns Opacity = 0.5 to a tile would see no effect. With FillBehavior.Stop the animation lets go when it finishes, and the element's own value applies again. That matters for anyone who dims tiles after they load.

I give the animation a From of 0.0 and no target at all. WPF then animates towards the property's base value. For TileHost that is 1, because Render has just assigned it. For TileHost2, whose Render leaves Opacity alone, it is whatever the caller has chosen. A fixed target of 1 would take a TileHost2 with opacity 0.5 up to full and then drop it back with a visible jump; without a target it rises to 0.5 and stays there.

The animation is a static Freezable shared by every tile. Unfrozen, it belongs to the thread that created it, and a second UI thread using it would get an exception. Taking it through GetAsFrozen removes that restriction. I also prefer one shared animation to a second copy in TileHost2, so a small internal BeginFadeIn method in TileHost starts it for either element, and the field itself stays private.

The behaviour has to be opt-in. Existing users get immediate full opacity now, and some may run their own opacity animations, which BeginAnimation would replace. So FadeIn is a dependency property defaulting to false on both classes, in the same Register style as Scale, which keeps it usable from XAML and styles. When it is false, BeginAnimation is never called, so an animation the caller runs is left alone.

Timing in the constructors needs care. The TileHost constructor assigns Source and then Scale, and assigning Source already draws. An object initialiser that sets FadeIn runs after the constructor, so it is too late for the first image. Hence an extra overload on each class that takes fadeIn and assigns it before Source. I leave the existing constructors as they are rather than chaining them with false, because that would write a local FadeIn value and defeat any style that sets the property.

The next question is when a fade should start. In TileHost a Scale change also leads to Render, and restarting the fade there would make a visible tile blink on every zoom step. I could test which property changed, but the constructor comment points out that a scale of 0 or less stops redraws. An image assigned during that time is first drawn when Scale becomes positive again, and a check on the changed property would miss it. Remembering the image last drawn in drawnSource answers the real question: is this image already on screen?

Take new TileHost(image, 2.0, true). FadeIn becomes true, then assigning Source renders; drawnSource is still null, so the fade begins and drawnSource becomes image. Assigning 2.0 to Scale renders again, but now Source and drawnSource are the same object, so the fade simply carries on. With the default ease, opacity is about 0.73 at 250 milliseconds and 1 at the end. Under the present lines, new TileHost(image, 2.0) reads 1 throughout, and it still does afterwards because FadeIn is false.

TileHost2 needs no such memory, as it has no Scale and its drawing comes from Source changes. With FadeIn on, every render there starts a fade. With Opacity at 0.5, the bitmap is at roughly 0.37 halfway through and settles at 0.5, where today it sits at 0.5 from the first frame. The opacity belongs to the element, not to the cached drawing, so the animation should not force the cache to be rebuilt for each frame.

Some edges I accept. Replacing one image with another drops the old visual first, so the new one fades up from whatever lies behind the tile and not from the old picture; a cross-fade would need two children at once, while both classes are built around zero or one. Turning FadeIn on affects the next image and not one already shown, and turning it off midway lets the running half second finish. A tile that is built long before it enters the window may have used up its fade unseen, and then it just appears opaque.

Tests should pin down the defaults first: FadeIn is false on both classes, and a render without it leaves HasAnimatedProperties false. With the new constructors, a fade should be under way right after construction. Changing only Scale partway through should leave it running without a restart, whereas a different Source should start it again. An image assigned while Scale is 0 should fade once Scale turns positive. Finally, after the half second has passed on a pumped dispatcher, TileHost should report 1, TileHost2 should report the opacity its caller set, and a later assignment to Opacity should take effect on both.

@@ -4,7 +4,8 @@
  * Scale changes, but only when Source is set and Scale is positive, and it fits the image into its
  * own Width and Height. TileHost2 redraws on each Source change, sizes itself from the bitmap and
  * caches the result as a bitmap. Both replace the previous DrawingVisual on every render, so each
- * always has zero or one child.
+ * always has zero or one child. With FadeIn set, either type fades a newly drawn image in from
+ * transparent to the element's own Opacity.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,19 @@
         /// _drawingVisual 字段
         /// </summary>
         private DrawingVisual drawingVisual;
-        private static readonly AnimationTimeline fadeInAnimation = new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(500.0))
-        {
+        /// <summary>
+        /// The image drawn by the last render.
+        /// </summary>
+        private ImageSource drawnSource;
+        // Without a To value the animation ends at the element's own Opacity, and Stop hands the
+        // property back afterwards. It is frozen so that tiles on any UI thread can share it.
+        private static readonly AnimationTimeline fadeInAnimation = (AnimationTimeline)new DoubleAnimation
+        {
+            From = 0.0,
+            Duration = TimeSpan.FromMilliseconds(500.0),
+            FillBehavior = FillBehavior.Stop,
             EasingFunction = new ExponentialEase()
-        };
+        }.GetAsFrozen();
         public TileHost()
         {
             // Hit testing skips the tile, so mouse input reaches whatever lies beneath it.
@@ -43,6 +53,13 @@
             // the default Scale stays in place, since Render never reads Scale.
             Scale = scale;
         }
+        public TileHost(ImageSource source, double scale, bool fadeIn) : this()
+        {
+            // FadeIn has to be set first, because assigning Source already draws the image.
+            FadeIn = fadeIn;
+            Source = source;
+            Scale = scale;
+        }
         /// <summary>
         /// SourceProperty 字段
         /// </summary>
@@ -69,6 +86,20 @@
         {
             get { return (double)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// FadeInProperty 字段
+        /// </summary>
+        public static readonly DependencyProperty FadeInProperty = DependencyProperty.Register("FadeIn", typeof(bool), typeof(TileHost), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// FadeIn 属性. Applies to images drawn after it is set.
+        /// </summary>
+        public bool FadeIn
+        {
+            get { return (bool)GetValue(FadeInProperty); }
+            set { SetValue(FadeInProperty, value); }
         }
 
         /// <summary>
@@ -102,8 +133,20 @@
                 // changes call Render.
                 drawingContext.DrawImage(Source, new Rect(0, 0, this.Width, this.Height));
             }
-            // The tile ends fully opaque after each render, whatever opacity it had before.
+            // The tile's own opacity is full after each render, whatever it was before; a fade
+            // runs on top of that value and ends at it.
             this.Opacity = 1;
+            // A Scale change redraws the same image, so only an image not yet drawn fades in.
+            if (FadeIn && !ReferenceEquals(Source, this.drawnSource)) BeginFadeIn(this);
+            this.drawnSource = Source;
+        }
+
+        /// <summary>
+        /// Fades an element in from transparent to its own Opacity; TileHost2 uses it as well.
+        /// </summary>
+        internal static void BeginFadeIn(UIElement element)
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
         }
 
         protected override int VisualChildrenCount
@@ -138,6 +181,26 @@
         {
             Source = source;
         }
+        public TileHost2(BitmapSource source, bool fadeIn) : this()
+        {
+            // FadeIn has to be set first, because assigning Source already draws the bitmap.
+            FadeIn = fadeIn;
+            Source = source;
+        }
+        /// <summary>
+        /// FadeInProperty 字段
+        /// </summary>
+        public static readonly DependencyProperty FadeInProperty = DependencyProperty.Register("FadeIn", typeof(bool), typeof(TileHost2), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// FadeIn 属性. Applies to bitmaps drawn after it is set.
+        /// </summary>
+        public bool FadeIn
+        {
+            get => (bool)GetValue(FadeInProperty);
+            set => SetValue(FadeInProperty, value);
+        }
+
         /// <summary>
         /// SourceProperty 字段
         /// </summary>
@@ -182,6 +245,8 @@
             // The rendered content is cached as a bitmap at scale 1.0, so later frames reuse it
             // instead of re-running the drawing; each render sets a new cache.
             CacheMode = new BitmapCache(1.0);
+            // Only a Source change leads here, so every render may fade.
+            if (FadeIn) TileHost.BeginFadeIn(this);
         }
 
         protected override int VisualChildrenCount
